Two columns of the Posting table hold values with a fixed meaning that code cannot refer to by name. postingTypeFID uses seven codes, Compound to Difference, and contraAccountFID uses -1 for 'Div.'. Both meanings exist only as wording in descriptions and comments, so anyone reading or writing postings has to retype bare numbers and can easily mistake the 'Div.' marker for an account id. Please make these values available by name next to the column definitions, with a simple way to recognise each kind. Columns, descriptions and stored values must stay as they are.

The Posting columns are declared as enum members, and each carries its meaning in a TzDescription text. For most columns that is enough, but two of them store numbers that mean something by themselves. postingTypeFID has its codes spelled out inside the description string, from Compound = 1 to Difference = 7, and the comment above it admits that they appear only there. contraAccountFID is described as a link to the contra account, except that -1 means 'Div.'. In both cases the knowledge is prose, and the compiler can do nothing with it.

The practical consequence is that code which wants payments has to compare against a literal 3, and code which follows a contra account has to remember to treat -1 separately. A wrong literal compiles just as well as the right one. The contra account case is the more awkward of the two, because the column otherwise holds an account id and a forgotten check turns the marker into a lookup for account -1.

I want the names to sit directly beside the column declarations, because that is where the descriptions already define the numbers. They cannot be members of TzPostingFilter itself: its members stand for columns, so a member called Payment would pose as a column, and its number would coincide with an existing one. A separate static class below the enum, TzPostingCodes, keeps columns and column values apart while leaving them in one place.

An enum for the posting types would be the obvious alternative, and it would give stronger typing. I prefer integer constants here because the column is declared with an integer field type, so values read from a row are probably plain integers, and constants compare with them without a cast at every use. The 'Div.' marker is also a lone value among arbitrary account ids, which suits a constant much better than an enum with one member. Using constants for both keeps the class uniform.

Beside the constants I add two small checks. IsContraAccountDiv answers whether a contra account value is the marker, and IsPostingType answers whether a number is one of the seven codes. The second can be a range comparison from postingTypeCompound to postingTypeDifference, because the codes run from 1 to 7 without a gap. If a code is ever added after Difference, the upper bound has to move with it, so the comment on the constants says so.

Some values show the difference. Today a posting type of 3 can only be understood by reading the description; with the new class it equals postingTypePayment, and IsPostingType(3) returns true. IsPostingType(0) and IsPostingType(8) both return false, as does IsPostingType(-1). For the contra account, IsContraAccountDiv(-1) returns true, while IsContraAccountDiv(1020) returns false and the value can be treated as an account id. Neither check claims that such an account exists; it only separates the marker from everything else.

Nothing about the columns moves. The description strings stay word for word, since they may well be shown to users or read through reflection, and the numbers cannot be built into them from integer constants anyway, because a string argument of an attribute must be a constant string. Existing users of the enum, such as the code that returns TzPostingFilter.transactionFID and the view that refers to TzPostingFilter.freeCode, keep compiling against the same members. The price is that the seven codes are now written twice, so the comment on postingTypeFID has to stop saying that they appear only in the description and should ask for both to be kept in step. The contraAccountFID comment and the file header get a pointer to the new class as well.

A test should pin each constant to its number, because these values are presumably already in saved postings and must never drift. It should also cover the edges of the range check, with 1 and 7 accepted and 0 and 8 refused, and the marker check with -1 against 0 and an ordinary positive id. One thing still has to be checked in the rest of the program: whether the namespace already holds a type called TzPostingCodes, which would clash.

@@ -3,7 +3,8 @@
  * optional or both) and its stored name and type. Link columns also get a join to the transaction,
  * invoice, account, cost center or VAT table. invoiceFID, costCenterFID and vatFID carry a
  * validation-info attribute, and the text and freeCode columns are anonymized. TzPostingDataView
- * builds its view columns on these members, so renaming one affects the view.
+ * builds its view columns on these members, so renaming one affects the view. TzPostingCodes, below
+ * the enum, names the fixed values that postingTypeFID and contraAccountFID can hold.
  */
 using System;
 
@@ -41,7 +42,7 @@
       /// <summary>
       /// contraAccountFID and vatAccountFID join the same account table as accountFID, told apart
       /// by the "Contra" and "VAT" labels. By its description, a contraAccountFID of -1 stands for
-      /// 'Div.', which is a marker and not an account id.
+      /// 'Div.', which is a marker and not an account id (TzPostingCodes.contraAccountDiv).
       /// </summary>
       [TzDescription("Link to contra account if  = -1 then 'Div.'", TzRequieredState.both)]
       [TzField("contraAccountFID", TzFieldType.Integer1m)]
@@ -66,7 +67,8 @@
       vatAccountFID = 7,
 
       /// <summary>
-      /// postingTypeFID has no join, and its seven codes appear only in the description text.
+      /// postingTypeFID has no join. Its seven codes are listed in the description text and named
+      /// in TzPostingCodes, and the two must be kept in step.
       /// </summary>
       [TzDescription("Type of posting(Compound = 1, Invoice = 2, Payment = 3, WriteOff = 4, Discount = 5, Fee = 6, Difference = 7)", TzRequieredState.requiered)]
       [TzField("postingTypeFID", TzFieldType.Integer1m)]
@@ -148,4 +150,43 @@
       [TzField("postingIndex", TzFieldType.Integer0)]
       postingIndex = 21
    };
+
+   /// <summary>
+   /// PostingCodes names the fixed values stored in columns of Posting Table
+   /// </summary>
+   public static class TzPostingCodes
+   {
+      /// <summary>
+      /// Value of contraAccountFID that stands for 'Div.' and is not an account id.
+      /// </summary>
+      public const int contraAccountDiv = -1;
+
+      /// <summary>
+      /// Values of postingTypeFID, numbered as in the description of that column. IsPostingType
+      /// relies on them having no gaps and on postingTypeDifference being the last one.
+      /// </summary>
+      public const int postingTypeCompound = 1;
+      public const int postingTypeInvoice = 2;
+      public const int postingTypePayment = 3;
+      public const int postingTypeWriteOff = 4;
+      public const int postingTypeDiscount = 5;
+      public const int postingTypeFee = 6;
+      public const int postingTypeDifference = 7;
+
+      /// <summary>
+      /// Tells whether a value of contraAccountFID is the 'Div.' marker.
+      /// </summary>
+      public static bool IsContraAccountDiv(int contraAccountFID)
+      {
+         return contraAccountFID == contraAccountDiv;
+      }
+
+      /// <summary>
+      /// Tells whether a value of postingTypeFID is one of the seven known codes.
+      /// </summary>
+      public static bool IsPostingType(int postingTypeFID)
+      {
+         return postingTypeFID >= postingTypeCompound && postingTypeFID <= postingTypeDifference;
+      }
+   }
 }
